Once a story character has said every entry in its dialogue list, it goes silent. Later showings of its chat pointer play nothing until the object is disabled and enabled again. That suits a one-off scene, but ambient or hub characters should keep talking. Designers want to choose, per character in the inspector, what happens when the list is used up: stop as today, start the list again, or keep repeating the last line. This should apply to both the normal and the end-of-story list. Characters that are set up today must behave exactly as before.

Each pass of the outer loop in DialogueUpdater first checks whether DialogueId is past the list it is about to read. That list is EndDialogueList when StoryManager.Instance.ActiveStory.IsStoryOver is true and DialogueList otherwise. If the index is past the list, the loop breaks, isCRRunning is cleared and the coroutine ends. Otherwise it waits for the chat_pointer collider to be enabled, starts UpdateDialogue, waits for the collider to be disabled and increments DialogueId. Running off the end is therefore final. Nothing brings the updater back until OnEnable starts it again, and ResetDialogue's own comment says it cannot do that either.

The cause of the silence is that the only answer to "the index is past the list" is break. The check is written as a flag set in two nearly identical branches, which has no room for another choice. What I want is a single decision point. It takes the size of the chosen list and either moves DialogueId back inside it or says the updater should end. The three answers are Stop, which is today's behaviour, Loop, which goes back to entry 0, and RepeatLast, which pins the index to the final entry.

I will express this as a public enum field on the component, EndMode, with Stop as its first value and its initialiser. Unity serialises public enum fields, so designers get a dropdown in the inspector. Every component that has never had the field set gets Stop. The example scene adds the component with AddComponent and fills both lists, and it never touches such a field, so it keeps today's behaviour without any change. I nest the enum inside the class so a generic name like DialogueEndMode cannot collide with another type in the project.

I considered two other designs the code suggests. One is a plain bool for looping, but that leaves "repeat the last line" out, and that is the more common wish for a character who has finished its story. The other is to restart the updater from ResetDialogue. That covers a different case, because something outside has to call it at the right moment. The option here is about what the character does on its own.

The list check collapses to computing the count of the chosen list, dialogueCount, and handing it to a small private method, ResolveDialogueId. The method returns true when the updater should go on and false when it should break. Inside, an index that is already below the count is left alone. An empty list returns false under every mode, because there is no entry to loop to or repeat. Only then does EndMode matter: Loop sets DialogueId to 0, RepeatLast sets it to dialogueCount - 1, and Stop returns false. I keep the rule in a method rather than inline so that the whole end-of-list policy is in one place.

Here is an example with DialogueList holding three entries and the story not over. Today, four showings of the pointer play entries 0, 1 and 2, and the fourth plays nothing because DialogueId is 3 and the loop has broken. With Loop, the check on the fourth pass sees 3 against a count of 3, resets to 0 and plays entry 0. With RepeatLast it sets the index to 2 and plays entry 2 again, and it does so on every later showing.

A second example shows the list switch. Say DialogueId has reached 3 when IsStoryOver turns true and EndDialogueList has two entries. Today 3 is not below 2, so the character never says any end-of-story line. Under Stop that stays exactly as it is. Under Loop the index is past the end list, so it wraps to 0 and the character says its end lines from the start. Under RepeatLast it clamps to 1. I am not changing how the index carries over between the two lists in the Stop case, because that is current behaviour and not what this option is about.

Persistence needs no new handling. OnDisable saves whatever DialogueId holds, and that can be the count itself just after the last entry. OnEnable reads it back, and the first pass of the loop resolves it through the same method. A saved 3 against three entries therefore becomes 0 or 2, or ends the updater under Stop. The PlayerPrefs keys and values keep their current meaning.

The ordering inside the loop also stays safe. ResolveDialogueId runs before the wait for the pointer, and DialogueId only moves after the pointer hides or when ResetDialogue sets it to 0. So when UpdateDialogue reads DialogueId it sees an index inside the list that was checked. There is one exception, which already exists: the story can end during the wait for the pointer, and UpdateDialogue then reads the other list. I leave that as it is.

One consequence is worth writing down. Under Loop and RepeatLast, UpdateDialogue calls IntroCharacter.NotifyDialogueUpdate with the same id more than once. Whether IntroCharacter copes with repeated ids probably still has to be checked. The comment above the saved dialogueId in UpdateDialogue should say so, so that whoever relies on the notice knows.

The header comment currently says the updater stops when the index runs past the chosen list, and that becomes false for two of the modes. It should describe the three behaviours and the empty-list rule. ResetDialogue's comment should say when an updater can still finish, which is only under Stop or with an empty list. Under Loop and RepeatLast the updater never finishes by itself while the chosen list has entries, so a reset simply lets it carry on from the reset index. I leave Story's call to ResetDialogue and its result as they are.

A test should pin down several cases. With three entries and each mode, successive pointer showings should play 0,1,2 and then nothing under Stop, 0,1,2,0 under Loop and 0,1,2,2 under RepeatLast. An empty list should end the updater under all modes. A saved index equal to the count, read back through OnEnable, should resolve the same way. Finally, a component created with AddComponent and no other setup should report Stop.

@@ -2,8 +2,10 @@
  * Steps a character through its dialogue entries, one entry per showing of its chat_pointer child.
  * The updater waits for the pointer's PolygonCollider2D to be enabled, starts the subtitles for
  * the current entry, waits for the collider to be disabled, then moves to the next entry. It reads
- * EndDialogueList once the active story is over and DialogueList before that, and it stops when
- * the index runs past the chosen list. The index is saved in PlayerPrefs on disable and read back
+ * EndDialogueList once the active story is over and DialogueList before that. When the index runs
+ * past the chosen list, EndMode decides what follows: Stop ends the updater, Loop goes back to the
+ * first entry and RepeatLast keeps replaying the final entry. An empty list always ends the updater.
+ * The index is saved in PlayerPrefs on disable and read back
  * on enable, so hiding the character resumes where it left off.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
 
     public List<Dialogue> DialogueList = new List<Dialogue>();
     public List<Dialogue> EndDialogueList = new List<Dialogue>();
+
+    // What the updater does once DialogueId runs past the chosen list.
+    public enum DialogueEndMode
+    {
+        // Ends the updater; the character says nothing more until it is enabled again.
+        Stop,
+        // Starts the chosen list again from its first entry.
+        Loop,
+        // Replays the last entry of the chosen list on every later showing of the pointer.
+        RepeatLast
+    }
+
+    public DialogueEndMode EndMode = DialogueEndMode.Stop;
 
     private string IdStr = string.Empty;
 
@@ -58,22 +73,8 @@
             yield return new WaitForSeconds(0.2f);
             while (true)
             {
-                bool dialogueOver = false;
-                if (StoryManager.Instance.ActiveStory.IsStoryOver)
-                {
-                    if (DialogueId >= EndDialogueList.Count)
-                    {
-                        dialogueOver = true;
-                    }
-                }
-                else
-                {
-                    if (DialogueId >= DialogueList.Count)
-                    {
-                        dialogueOver = true;
-                    }
-                }
-                if (dialogueOver)
+                int dialogueCount = StoryManager.Instance.ActiveStory.IsStoryOver ? EndDialogueList.Count : DialogueList.Count;
+                if (!ResolveDialogueId(dialogueCount))
                 {
                     break;
                 }
@@ -105,18 +106,45 @@
 
     public void ResetDialogue()
     {
-        // This does not restart an updater that has finished; that needs the object to be enabled
-        // again.
+        // This does not restart an updater that has finished, which happens only under Stop or when
+        // the chosen list is empty; that needs the object to be enabled again. An updater that is
+        // still running carries on from the reset index.
         DialogueId = 0;
         PlayerPrefs.SetInt(IdStr + "_did", DialogueId);
         PlayerPrefs.Save();
+    }
+
+    // Brings DialogueId back inside a list of the given size according to EndMode. Returns false
+    // when the updater should stop: the list is empty, or the index has run past it under Stop.
+    private bool ResolveDialogueId(int dialogueCount)
+    {
+        if (DialogueId < dialogueCount)
+        {
+            return true;
+        }
+        if (dialogueCount <= 0)
+        {
+            return false;
+        }
+        switch (EndMode)
+        {
+            case DialogueEndMode.Loop:
+                DialogueId = 0;
+                return true;
+            case DialogueEndMode.RepeatLast:
+                DialogueId = dialogueCount - 1;
+                return true;
+            default:
+                return false;
+        }
     }
 
     private IEnumerator UpdateDialogue()
     {
         bool isStoryOver = StoryManager.Instance.ActiveStory.IsStoryOver;
         // The pointer may hide and move DialogueId on before the subtitles end, so the line
-        // played is kept for the notice.
+        // played is kept for the notice. Under Loop and RepeatLast the same id can be notified
+        // more than once.
         int dialogueId = DialogueId;
         List<string> stringList = isStoryOver ? EndDialogueList[DialogueId].StringsList : DialogueList[DialogueId].StringsList;
         List<float> durationList = isStoryOver ? EndDialogueList[DialogueId].DurationList : DialogueList[DialogueId].DurationList;
